Achievement progress reported before the manager is ready is lost. Until initialization, sign-in and the loading of the platform's unlocked state have all finished, a report simply disappears, so a player who earns something in that window may never get credit unless it happens to be reported again.

Progress reported early should reach the platform once reporting becomes possible, with the highest value winning if the same achievement was reported several times. It need not survive a restart. Early reports for unknown achievements should still cause no error, and reports made when everything is ready should behave as today.

ReportProgress opens with a check on CanReportAchievements, and when that is false it returns. Nothing is remembered, and the file's header comment says as much: progress reported earlier is dropped rather than queued. The gate itself is sound, because reporting before the platform's unlocked state has arrived could work against what the platform already holds. What is wrong is that the gate throws the value away, when all it needs to do is delay it.

SyncAchievements softens this, since it walks every template and asks each to report its own progress. That only helps where a template can work its progress out again from something it stores. A caller that hands a fraction straight to ReportProgress probably has no such second source, and for that caller one early return means the progress is gone. So I want the manager to hold the value itself, and not depend on each template being able to repeat it.

I keep a dictionary from achievement id to fraction. A plain list of calls would also work, but it grows with every repeated report during a long wait and then replays stale steps one after another. With one entry per id, the size is bounded by the number of distinct ids, and keeping the highest fraction suits achievements, which are not expected to move backwards. I keep it in memory only: writing it to the player's saved data would change a stored format for a window that is normally short.

Take an id reported at 0.4 and then at 0.25 while the gate is closed. Under the present lines both calls return and the platform hears nothing about either. Under the new ones the first call stores 0.4, the second finds a held value that is at least as high and leaves it, and when the gate opens a single report goes through with 0.4, which the method's own comment scales to 40. An early report of 1.0 is lost today; held, it goes through later as 100 and marks the template Completed.

The natural moment to send held values is the start of SyncAchievements, which runs as part of the resync after the platform's state is merged. Sending them before the loop matters: if a template has moved on since the early report, its current progress goes out last and an older figure does not follow it. FMetaManagerClient also calls SyncAchievements, and that stays harmless, because the sending step returns immediately when reports are blocked or nothing is held.

One ordering needs care. On Steam the authenticated path runs inside Init before mInitialized becomes true, so the gate is still closed while that resync happens, and anything it reports would be held until a later sync released it. I therefore also send held values right after mInitialized is set. Where sign-in is asynchronous and the load has not finished, the same call finds the gate closed and does nothing, leaving the values for the later resync.

Unknown ids deserve thought, because the behaviour differs on each side of the gate. Once ready, an id without a template throws KeyNotFoundException, and I leave that alone. Before ready it causes no error today, and throwing much later, from a platform callback far from the faulty caller, would be worse than either. So held ids are checked against mAchievements only when they are sent, and those with no match are discarded; checking earlier would wrongly reject reports made before the templates are parsed. A null id is also ignored while holding, since a dictionary key cannot be null and that call returns quietly now.

I swap in an empty dictionary before sending, so a platform call that throws cannot cause the same values to be replayed on the next sync, at the cost of losing the rest of that batch. Tests should pin down that an early report arrives once after readiness, that 0.4 followed by 0.25 yields 40, that an unknown early id causes no exception, that a second sync does not resend held values, and that values held during Init on Steam are sent before Init returns.

@@ -4,8 +4,8 @@
  * Games. Init builds each template and calls its PostLoad hook; stat-based templates use that hook
  * to add themselves to the per-stat index. Init then starts authentication. OnUserAuthenticated
  * merges the platform's unlocked list into the local Completed flags, marks the data loaded and
- * resyncs every template. ReportProgress does nothing until initialization, authentication and
- * that load have all happened, so progress reported earlier is dropped rather than queued.
+ * resyncs every template. ReportProgress sends nothing until initialization, authentication and
+ * that load have all happened; progress reported earlier is held in memory and sent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
     // Sorted by Stat Name
     protected static Dictionary<string, List<FAchievement>> mAchievementsForStat = new Dictionary<string, List<FAchievement>>();
 
+    // Highest fraction reported per achievement ID while reports were still blocked
+    protected static Dictionary<string, float> mPendingProgress = new Dictionary<string, float>();
+
     /// <summary>
     /// Set to true whenever the achievements UI is opened; nothing in this class clears it.
     /// </summary>
@@ -115,6 +118,9 @@
         }
 
         mInitialized = true;
+
+        // On Steam the authenticated path has already run above, while reports were still held
+        ReportPendingProgress();
 
         // Try Active log-in every time, but show no status messages
         SignInIfNeeded(true, false);
@@ -256,6 +262,9 @@
     // Sync all achievements one by one
     public static void SyncAchievements()
     {
+        // Held reports go out first, so each template's current progress is sent last.
+        ReportPendingProgress();
+
         // Each template's own ReportProgress decides what it sends. Null entries are skipped.
         if (null == mAchievements) { return; }
         foreach (KeyValuePair<string, FAchievement> kvp in mAchievements)
@@ -316,14 +325,47 @@
     }
 
     /// <summary>
+    /// Remembers progress that can't be sent yet, keeping the highest fraction for each ID.
+    /// </summary>
+    protected static void HoldProgress(string achievementID, float fractionComplete)
+    {
+        if (null == achievementID) { return; }
+
+        float heldFraction = 0.0f;
+        bool isHeld = mPendingProgress.TryGetValue(achievementID, out heldFraction);
+        if (isHeld && heldFraction >= fractionComplete) { return; }
+
+        mPendingProgress[achievementID] = fractionComplete;
+    }
+
+    /// <summary>
+    /// Sends held progress once reports are allowed. IDs with no template are discarded.
+    /// </summary>
+    protected static void ReportPendingProgress()
+    {
+        if (false == CanReportAchievements || 0 == mPendingProgress.Count) { return; }
+
+        // Emptied before sending, so nothing is replayed if a platform call throws.
+        Dictionary<string, float> pending = mPendingProgress;
+        mPendingProgress = new Dictionary<string, float>();
+
+        foreach (KeyValuePair<string, float> kvp in pending)
+        {
+            if (false == mAchievements.ContainsKey(kvp.Key)) { continue; }
+            ReportProgress(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
     /// The fraction is scaled to a percent: 0.4 becomes 40, and 1.0 or more reaches 100 and marks
     /// the template Completed. An unknown achievementID throws KeyNotFoundException from the
-    /// indexer.
+    /// indexer. While reports are blocked the progress is held instead, and no ID throws.
     /// </summary>
     public static void ReportProgress(string achievementID, float fractionComplete)
     {
         if (false == CanReportAchievements)
         {
+            HoldProgress(achievementID, fractionComplete);
             return;
         }
 
